StationEvent carries four obsolete enum members next to their int replacements. FillNewPropertiesForOldMonService repeats the same "copy only while the replacement is still 0" check by hand for each pair. The rule is easy to get subtly wrong in one of the copies, and nothing holds the four together. The method's remarks are hard to follow and are never closed, and the summaries of the legacy members run the advice and the description into one sentence. State the rule once, apply it to all four pairs, and make the comments describe it clearly. Filled values must stay exactly as they are.

FillNewPropertiesForOldMonService handles four pairs: ProcessingMode, Conveyor, SubConveyor and StationEventType, each with an int counterpart. For every pair it tests that the int is 0 and the enum is not 0, then assigns the enum cast to int. A comment at the top of the body announces that all pairs follow the same rule. That admits the problem: the rule lives in prose and in four hand-written conditions, and a slip in one of them would compile without complaint.

Each condition names the int once and the enum once, and the assignment then names both again. ConveyorInt and SubConveyorInt differ only by a prefix, as do Conveyor and SubConveyor, so a copied block with one name left unadjusted is a realistic mistake. I want each pair to be a single statement, with the decision itself written in one place.

The second half of the condition turns out to do no work. If the int is 0 and the enum is 0, the present code skips the assignment and the int stays 0; assigning the enum's numeric value would also leave 0. So the rule reduces to keeping the replacement when it is not 0 and otherwise taking the legacy value. A small private static method, ResolveReplacement, can express that over two ints and return the result.

Take an event where ProcessingModeInt is 0 and ProcessingMode has the numeric value 2. Today both tests pass and ProcessingModeInt becomes 2. With the helper, the replacement is 0, so the legacy 2 is returned and assigned, which is the same result. Now take ConveyorInt at 3 with Conveyor at numeric value 1. Today the first test fails and 3 stays; the helper sees a non-zero replacement and returns 3, so the assignment writes back what was there.

I considered a helper with a ref parameter, which would avoid writing the int on both sides of the statement. It works on fields, but returning a value keeps the helper free of side effects and makes each statement read as an ordinary assignment. A generic helper taking the enum directly is also possible, but converting an unconstrained type parameter to int needs boxing or a Convert call. Keeping the casts at the four call sites stays closer to what the method does now and leaves the enum types visible there.

One detail does shift: the cast to int is now evaluated even when the replacement is already set, whereas today it sits behind the condition. For enums backed by int, which these probably are, that cast cannot fail and its result is simply discarded. Only an enum with a uint or wider underlying type in a checked build could behave differently, so the enum declarations deserve a quick look. The fields are also written unconditionally, but with their own value when nothing needs filling, so the state afterwards is identical.

The comment about None for a station-wide event remains valid and worth keeping. It explains why 0 doubles as "not filled" and as a possible real value: if None is 0, the replacement ends at 0 whether it was filled or not. The note that StationEventTypeInt keeps the numeric values of StationEventType is likewise still true, since the cast is unchanged. The opening comment about each pair following the same rule can go, because the rule now has its own documented method.

The documentation needs attention for the same reason. The remarks element on the fill method is opened and never closed, which is malformed XML, and its text speaks of "non deprecated (but already obsolete)" members without mentioning the check for 0 at all. I would close it and state the actual condition there: an obsolete member is copied only while its replacement is 0, and a value already set is kept. Someone calling the method then knows which side wins.

The summaries on the four legacy members have a smaller flaw of the same kind. Each starts with a phrase such as "Use ConveyorInt instead" with no full stop, directly followed by the description, so a rendered tooltip runs the two together. A short sentence calling the member the legacy counterpart of its int, with a cref, names the pairing clearly and lets the compiler check the name when documentation is generated. The field names, types and DataMember settings stay out of this, so the serialized contract is not affected.

A test should pin three cases for every pair, not just one of them: replacement 0 with a non-zero enum takes the enum's number, a non-zero replacement with a different enum keeps the replacement, and both at 0 stays 0. Giving all four enums distinct numeric values in a single event, where their definitions allow it, would also catch a crossed pair such as SubConveyorInt being filled from Conveyor.

@@ -16,7 +16,7 @@
     public sealed class StationEvent
     {
         /// <summary>
-        /// Use ConveyorInt instead
+        /// Legacy counterpart of <see cref="ConveyorInt"/>.
         /// Enum that determines on which conveyor the event happened.
         /// If the event happened in the station and not specifically for one conveyor the type will be None.
         /// </summary>
@@ -31,7 +31,7 @@
         public byte ProcessingArea;
 
         /// <summary>
-        /// Use StationEventTypeInt instead
+        /// Legacy counterpart of <see cref="StationEventTypeInt"/>.
         /// Enum that categorizes the occurred event.
         /// </summary>
         [DataMember(Order = 0)]
@@ -39,7 +39,7 @@
         public StationEventType StationEventType;
 
         /// <summary>
-        /// Please use ProcessingModeInt instead
+        /// Legacy counterpart of <see cref="ProcessingModeInt"/>.
         /// Enum that describes the processing mode of the contributing area.
         /// </summary>
         [DataMember(Order = 0)]
@@ -47,7 +47,7 @@
         public ProcessingModeType ProcessingMode;
 
         /// <summary>
-        /// Use SubConveyorInt instead
+        /// Legacy counterpart of <see cref="SubConveyorInt"/>.
         /// Enum that determines on which (sub-)conveyor the event happened.
         /// If the event happened in the station and not specifically for one conveyor the type will be None.
         /// </summary>
@@ -98,35 +98,33 @@
         /// Fill new properties for old monitoring service usage
         /// </summary>
         /// <remarks>
-        /// It copies set properties from non deprecated (but already obsolete) members to the replacement members to be
-        /// and copies it to fit the behaviour of the former contract.
+        /// Each obsolete enum member is copied to its int replacement, but only while the replacement
+        /// is still 0. A replacement that is already set is kept.
+        /// </remarks>
         public void FillNewPropertiesForOldMonService()
         {
-            // Each pair below follows the same rule: the legacy enum fills the new int only when
-            // the int is still 0.
-            if (ProcessingModeInt == 0 && ProcessingMode != 0)
-            {
-                ProcessingModeInt = (int)ProcessingMode;
-            }
+            ProcessingModeInt = ResolveReplacement(ProcessingModeInt, (int) ProcessingMode);
 
             // A station-wide event uses None for the conveyor. If None is 0, the new field stays 0
             // for it as well.
-            if (ConveyorInt == 0 && Conveyor != 0)
-            {
-                ConveyorInt = (int) Conveyor;
-            }
-
-            if (SubConveyorInt == 0 && SubConveyor != 0)
-            {
-                SubConveyorInt = (int) SubConveyor;
-            }
+            ConveyorInt = ResolveReplacement(ConveyorInt, (int) Conveyor);
+            SubConveyorInt = ResolveReplacement(SubConveyorInt, (int) SubConveyor);
 
             // StationEventTypeInt keeps the StationEventType numeric values, so consumers can
             // compare it against that enum.
-            if (StationEventTypeInt == 0 && StationEventType != 0)
-            {
-                StationEventTypeInt = (int) StationEventType;
-            }
+            StationEventTypeInt = ResolveReplacement(StationEventTypeInt, (int) StationEventType);
+        }
+
+        /// <summary>
+        /// Decides which value a replacement member gets: its own if it is set (not 0), otherwise
+        /// the numeric value of the legacy enum member.
+        /// </summary>
+        /// <param name="replacement">Current value of the replacement member.</param>
+        /// <param name="legacy">Numeric value of the legacy enum member.</param>
+        /// <returns>The value the replacement member should hold.</returns>
+        private static int ResolveReplacement(int replacement, int legacy)
+        {
+            return replacement != 0 ? replacement : legacy;
         }
 
         /// <summary>
